A device that has no position yet, or that sends garbage, can still send a home position message. Today any coordinates in it are taken at face value, so the home pin jumps to latitude 0, longitude 0, or to a place that does not exist.

Keep the pin at the last usable home when the reported latitude and longitude are both exactly zero, either one is out of range, or any value is not a finite number. Before any usable home, report an empty location. Warn once per run of such messages. Never carry a home across a handler reset or re-initialisation.

The processor turns every `HomePosition` into a `NetworkLocation` without looking at the numbers. It samples the geoid undulation at the reported latitude and longitude when `_useGeodeticOffset` is set, adds `_sampledMsl` to the altitude, and copies the coordinates across. Nothing between the message and the returned location asks whether those coordinates could describe a home at all.

That matters most for a message that nobody filled in. A protobuf scalar that was never set usually reads as zero, so such a message looks like a home at latitude 0, longitude 0. Take a device that first reports 47.5, 8.5 at altitude 100, where the undulation is 30. The present lines return altitude 130 at 47.5, 8.5, which is right. If it then sends 0, 0 with altitude 0, they return 0, 0 with whatever undulation applies there, and a good home is replaced by a point in the ocean. With the new lines the second message returns 47.5, 8.5 at 130 again.

Out-of-range values are the other half. A latitude of 95 is passed to `GeoidHeights.Undulation` as it stands and then copied into the result. I don't know how that lookup treats an impossible latitude, and I would rather not depend on it. A NaN altitude is just as bad, because adding an offset to it still gives NaN. So the check has to run before the undulation is sampled, and it has to cover altitude as well as the two angles.

The method must return something for every message, so dropping a bad one is not as simple as leaving early. Returning null would rest on how the base class treats null, which I would have to check first. Returning a fresh `NetworkLocation` each time would still throw away the good home. Remembering the last location built from usable coordinates and returning it again fits the existing signature, and `DeviceHomePositionMessageReceiver` goes on receiving a `NetworkLocation` as it does today.

I store the finished location and not the raw message. Its altitude already includes the offset, so a held home comes back at 130 and not at 160, and no second undulation lookup is needed. While a location is held, `_sampledMsl` is not touched either. The next usable message samples its own value on an ellipsoid map, so a stretch of bad messages leaves nothing behind in the arithmetic.

The rule for usable coordinates needs some care at its borders. Only latitude and longitude both exactly zero count as unset, so a home on the equator at longitude 30 still passes, and so does one on the prime meridian away from the equator. The cost is that a simulated home placed precisely at 0, 0 is refused, which I accept because the message gives no way to tell it from an empty one. Latitude must lie from -90 to 90 inclusive. For longitude I allow -180 to 360 inclusive, since the present code takes either convention without complaint and I don't want to reject a device that counts from 0 to 360. Comparisons with NaN are false, so the range checks reject NaN angles without a separate test, and infinite angles fall outside the bounds. Altitude has no natural range, so it only has to be finite.

Before the first usable message there is nothing to hold. In that case I return an empty `NetworkLocation`, the same value the method already gives when it cannot use its input. For an unset message this is a small visible difference on an ellipsoid map: the altitude no longer includes the undulation at 0, 0. Whether the pin should be hidden until a real home arrives is a question for the receiving side, and I leave it there.

The remembered location adds state, and these handlers are probably reused between devices, given that they have both an initialiser and a reset. A home left over from the previous device would be worse than the bug I am fixing, because it looks plausible. So both `InitMessageHandler` and `OnReset` clear it, next to where they zero `_sampledMsl`. Clearing in the initialiser also matters because `_useGeodeticOffset` is read there: a location built with the old setting should not outlive a change of that setting.

Holding silently would hide a faulty device, yet a warning for each message could flood the log if the device repeats itself. I keep a flag that is set by the first refused message and cleared by the next usable one, so each run of bad messages produces a single warning carrying the refused values. A reset clears the flag too, and the next device gets its own warning.

Tests should pin the sequence above: a good home, then 0, 0, then another good home, expecting first, first, second. They should also cover a latitude of exactly 90 being accepted and 95 refused, a longitude of 270 accepted, a NaN altitude refused, and a bad message straight after `OnReset` giving an empty location and not the earlier home. On an ellipsoid map, the held altitude should equal the first result exactly, which shows that the offset is applied once.

@@ -2,8 +2,12 @@
  * Converts home-position protocol messages into networked locations. When the active map uses the
  * ellipsoid, it adds a geoid undulation to the altitude. InitMessageHandler reads that map setting
  * once and zeroes the sampled offset, and OnReset zeroes the offset too. MessageProcessor then
- * samples the undulation at each message's latitude and longitude and adds it to the reported
+ * samples the undulation at each usable message's latitude and longitude and adds it to the reported
  * altitude. For other maps the offset stays zero.
+ *
+ * A message that cannot describe a real home (coordinates never filled in, out of range or not
+ * finite) does not move the home: the last usable location is returned again until a usable message
+ * arrives. InitMessageHandler and OnReset forget that location.
  */
 using System;
 using _Absorber.Core.Devices.Messages.MessageStructs;
@@ -35,6 +39,11 @@
         
         private float _sampledMsl;
         private bool _useGeodeticOffset;
+
+        // The last location built from a usable message, with the offset already added. Empty until
+        // the first usable message arrives.
+        private NetworkLocation _lastLocation = new();
+        private bool _isHoldingLocation;
         
         public override MessageId MessageType => MessageId.OsprotoHomePosition;
 
@@ -53,12 +62,14 @@
         {
             base.InitMessageHandler(unityDevice);
             _useGeodeticOffset = ActiveMap.Current.IsMapEllipsoid;
+            ClearLastLocation();
             _sampledMsl = 0;
         }
         
         public override void OnReset()
         {
             base.OnReset();
+            ClearLastLocation();
             _sampledMsl = 0;
         }
         
@@ -72,17 +83,65 @@
                 return new NetworkLocation();
             }
             
-            // Sampled for each message because the undulation varies with position. Example:
+            // Checked before sampling, so the undulation is never looked up at an impossible position.
+            if (!HasUsableCoordinates(homePosition))
+                return HoldLastLocation(homePosition);
+
+            _isHoldingLocation = false;
+
+            // Sampled for each usable message because the undulation varies with position. Example:
             // altitude 100 with an undulation of 30 at that point gives 130.
             if (_useGeodeticOffset)
                 _sampledMsl = (float)GeoidHeights.Undulation(homePosition.Latitude, homePosition.Longitude);
             
-            return new NetworkLocation
+            _lastLocation = new NetworkLocation
             {
                 Altitude = homePosition.Altitude + _sampledMsl,
                 Latitude = homePosition.Latitude,
                 Longitude = homePosition.Longitude
             };
+            return _lastLocation;
+        }
+
+        /// <summary>
+        /// Tells whether the message can describe a real home. Latitude and longitude both exactly
+        /// zero are treated as never filled in.
+        /// </summary>
+        private static bool HasUsableCoordinates(HomePosition homePosition)
+        {
+            double latitude = homePosition.Latitude;
+            double longitude = homePosition.Longitude;
+            double altitude = homePosition.Altitude;
+
+            if (latitude == 0 && longitude == 0)
+                return false;
+
+            // Comparisons with NaN are false, so NaN angles fail the range checks too. Longitudes
+            // pass in both the -180 to 180 and the 0 to 360 convention.
+            return latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 360
+                && !double.IsNaN(altitude) && !double.IsInfinity(altitude);
+        }
+
+        /// <summary>
+        /// Returns the last usable location in place of an unusable message. Warns only for the first
+        /// message of a run, so a device that keeps repeating itself does not flood the log.
+        /// </summary>
+        private INetworkSerializable HoldLastLocation(HomePosition homePosition)
+        {
+            if (!_isHoldingLocation)
+            {
+                Logger.ZLogWarning($"Ignoring unusable home position: latitude {homePosition.Latitude}, longitude {homePosition.Longitude}, altitude {homePosition.Altitude}");
+                _isHoldingLocation = true;
+            }
+
+            return _lastLocation;
+        }
+
+        private void ClearLastLocation()
+        {
+            _lastLocation = new NetworkLocation();
+            _isHoldingLocation = false;
         }
 
     }
